After winning a PK, the player picks a message for the beaten friend from a list that always appears in the order it arrived. Someone who likes to send the same line has to find it again after every win. The message sent last should come first the next time the window opens, for as long as the game keeps running. The other messages keep their order, and the no-message row stays last.

The rows are built straight from the model: row i takes its id and text from model.list[i], and the final row, i == count - 1, is named "-1" and labelled with the buliuyan text. When a real message is tapped, OnItemClick writes the id into model.iPKMessageId and posts it. That field is the only place here where the choice is kept, and it belongs to the model of this one win. As far as I know the program, FriendsNotify constructs a new PKWinnerModel for each win and PKWinnerNotify hands it to Show, so the choice is gone by the next win and nothing can influence the order.

The memory therefore has to outlive both the model and the window, and a static on the controller does that. I prefer it to PlayerPrefs because the request only covers the running game, and a stored key would be a new saved format to look after. I make it an int? rather than an int starting at -1 or 0: null matches no id at all, whereas a number could match a message the server really sends. The id is recorded in the else branch of OnItemClick, so choosing the no-message row neither sets nor clears it. It is recorded when the post goes out, without waiting for a reply; if a post fails, the player still sees the line they meant to send on top, which seems right.

For the ordering I copy model.list and move the matching item to the front of the copy. Reordering the list in place would be shorter, but the model comes from outside and displaying it should not alter it. The copy has as many elements as the original, so the index i remains valid wherever it was before, and the trailing row keeps its own branch. Highlighting the remembered row instead would be misleading, because the sprite set in OnItemClick is how a row looks once it has been tapped.

Take messages with ids 11, 12 and 13, where 13 was sent after the previous win. Today the rows are named 11, 12, 13, -1; with the change they are 13, 11, 12, -1. If the remembered id is 20 and the new list does not contain it, FindIndex returns -1 and the rows stay 11, 12, 13, -1, as they do before anything has been sent. If 11 was the last one sent, its index is 0 and nothing moves.

A test should pin down those cases, plus that model.list itself is untouched and that a tap on "-1" leaves the remembered id alone. Two assumptions need checking. The grid must lay rows out in the order they are added; if the prefab sorts by name, the new order would not show. The ids must also keep their meaning from one win to the next, which is probably so since they are what gets posted.

@@ -139,6 +139,8 @@
 				goldSprite.gameObject.SetActive(false);
 				warnSprite.gameObject.SetActive(true);
 			}
+			// Same items as model.list, with the last sent message moved to the front.
+			List<PKWinnerModel.Item> items = GetDisplayItems();
 			for (int i = 0; i < count; i++) {
 				GameObject obj = NGUITools.AddChild(grid.gameObject, prefab);
 				obj.GetComponent<UIDragScrollView>().scrollView = scrollView;
@@ -146,7 +148,7 @@
 					obj.name = "-1";
 					obj.GetComponentInChildren<UILabel>().text = Localization.Get("buliuyan");
 				} else {
-					PKWinnerModel.Item item = model.list[i];
+					PKWinnerModel.Item item = items[i];
 					obj.name = item.id.ToString();
 					obj.GetComponentInChildren<UILabel>().text = item.text;
 				}
@@ -168,8 +170,31 @@
 				OnCancelButtonClick();
 			} else {
 				model.iPKMessageId = Convert.ToInt32(go.name);
+				iLastSentMessageId = pkMessageId;
 			}
 			NetWork.Post(Modules.FriendPKWords, new JArray() { model.iMessageId, model.iPKMessageId, PKWinnerModel.sFriendIdToPK });
+		}
+
+		/// <summary>
+		/// Id of the message sent last, or null before the first one. Static, so it outlives the
+		/// window and is shared by every win until the game is closed.
+		/// </summary>
+		static int? iLastSentMessageId;
+
+		/// <summary>
+		/// Copies model.list and moves the message sent last to the front. The order is unchanged
+		/// when nothing was sent yet or the list does not contain that message.
+		/// </summary>
+		List<PKWinnerModel.Item> GetDisplayItems()
+		{
+			var items = new List<PKWinnerModel.Item>(model.list);
+			int index = items.FindIndex((item) => item.id == iLastSentMessageId);
+			if (index > 0) {
+				PKWinnerModel.Item lastSent = items[index];
+				items.RemoveAt(index);
+				items.Insert(0, lastSent);
+			}
+			return items;
 		}
 
 		internal void SendPKWordsEcho()
